When a play test fails, all that is left is an assertion about a few RGB bytes or an empty list of lines. The game's standard error is not captured, and the screen is gone once the game is killed. Failures on the CI display are therefore hard to understand afterwards.

I want an opt-in option: when a directory is named in the environment, each test that runs the game keeps a screenshot from just before the game is stopped. It also keeps a log of the game's state, stdout and stderr, named after the test. When the option is not set, nothing changes.

Today each test that needs the real game builds a RunningGame. Its constructor starts `dotnet LD32.dll` with only standard output redirected, collects each stdout line into `lines`, and waits for the far corner of the screen to turn gray. Dispose kills the process if it is still running, waits for it and disposes it. That is the game's whole lifetime from the tests' point of view. Once Dispose returns, the screen the assertions were looking at and everything the game printed are gone.

The assertions themselves carry very little. `Assert.Equal(Gray, Screen(545, 640, 1, 1))` reports three bytes against three bytes. `Assert.Empty(game.Lines)` reports a list. `Assert.True(ClickToNextPage(...))` reports only false. If the game throws at start-up, its exception text goes to standard error. That stream is not redirected, so it is mixed into the runner's output at best. Under Xvfb in CI nobody can look at the display after the fact. So the missing piece is not another check. It is a way to keep what the game showed and said when a test ends.

Dispose is the one place every running-game test passes through, and it runs whether the test passed or threw. That makes it the natural hook. If `EvidenceDirectory` is non-empty, Dispose creates the directory. While the process is still running, it saves the whole screen there before calling `Process.Kill(true)`. After `WaitForExit`, it writes a text log. The log's first line is the state: "killed while running", or "exited with code N" when the game had already ended. Then come "stdout:", the collected lines, "stderr:" and the collected error lines.

The files need a name, and the test's own name is the obvious one. I add an optional `[CallerMemberName] string test = null` parameter to the RunningGame constructor. Every existing `new RunningGame()` inside a test method then gets that method's name for free, with no change at the call sites. This needs `using System.Runtime.CompilerServices;`. If it is ever called with no member name, I fall back to "game" so the path is never built from null. An xunit `ITestOutputHelper` would also give the name, but it would mean a constructor on PlayTests and threading the helper through every test. That is much more churn for the same result.

Where the directory comes from: the option has to be opt-in and settable from the CI script, so it defaults to the `LD32_EVIDENCE` environment variable. I make it a public field on RunningGame rather than reading the variable inside Dispose. The new tests can then point a single game at a temporary directory. Setting the variable in-process would leak into any other test running in parallel. While the field is null or empty, Dispose does exactly what it does today, apart from the stderr redirection described next.

Capturing stderr means `RedirectStandardError = true`, an `ErrorDataReceived` handler that fills an `errors` list under its own lock, and `BeginErrorReadLine()` next to `BeginOutputReadLine()`. An `Errors` property mirrors `Lines` and returns a copy under the lock. This is the one change visible without the option: the game's stderr no longer goes to the runner's console. It is kept in memory and written to the log when asked. No existing test reads stderr, and no assertion rests on it.

The screenshot must not make things worse. Dispose runs inside `using`, often while an assertion exception is already propagating. If saving the screen threw, that exception would replace the real failure. So I do not route it through `Run`, which asserts that the exit code is 0. A small `SaveScreen` starts `import -window root "path"` directly and returns whether it exited with 0. If it fails, Dispose appends "; the screen could not be saved" to the state line instead of throwing. The extension of the path, `.png`, picks the format for ImageMagick. The path is quoted in the argument string, so a directory with spaces still works.

Order matters in Dispose. The screenshot has to be taken before `Kill`, or it shows a gray or black desktop rather than the game. The log has to be written after `WaitForExit`. With asynchronous reading, `WaitForExit()` also waits for both streams to drain, so the last lines the game wrote are in the lists by then. For a game that has already exited, there is nothing worth photographing. Dispose then writes only the log, with the exit code read from the process.

Example one: `EvidenceKeepsTheScreenAndTheJudgedLines` runs with the directory set and clicks the first answer at 545, 640 once. `WaitForLines(1)` returns a single line, "v" or "f". Today Dispose would just kill the game. With the option, Dispose finds it running and saves `EvidenceKeepsTheScreenAndTheJudgedLines.png` into the directory. It then kills the game and writes the `.txt`. Its lines are "killed while running", "stdout:", the "v" or "f" line, and "stderr:", followed by whatever the game wrote to standard error.

Example two: `EvidenceRecordsTheExitCodeOfAGameThatHasEnded` holds Escape the way the existing exit test does and waits up to 10 s for the process to end. In Dispose `Process.HasExited` is true, so no screenshot is taken and nothing is killed. The log's first line is "exited with code 0", and no `.png` file exists.

Those two cases are what the new tests pin down. The first reads the PNG's first four bytes, 137, 80, 78, 71, so a zero-length or non-image file fails. It also checks the log's first four lines against the judged line the test saw. The second checks the absent screenshot and the exit-code line. Each test builds its directory under `Path.GetTempPath()` with a fresh Guid, and deletes it in a `finally`, so repeated runs never see each other's files.

Edge cases: the directory need not exist beforehand, because `Directory.CreateDirectory` is a no-op if it does. Two RunningGames in one test method would share a name and the second would overwrite the first. No test does that, and the last game is the interesting one anyway. The stderr list is copied under its lock just like `lines`, so a late line arriving during Dispose cannot break the enumeration.

Nothing else in the tests changes. Click timings, the pixel checks, `WaitForLines`, `StartPlay` and the escape test behave as before. The class summary gains a sentence naming `LD32_EVIDENCE`, since the CI script has to set it by that name. The Dispose comment says what is kept and in which order.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Each test runs the built game on the display in DISPLAY (Xvfb with openbox, as .ci/run
     /// starts them); most run it as a process, drive it with xdotool and read its stdout and the
-    /// screen.
+    /// screen. When LD32_EVIDENCE names a directory, each such test leaves there the screen as it
+    /// was before the game was stopped and a log of the game's state, stdout and stderr, both
+    /// named after the test.
     /// </summary>
     public class PlayTests
     {
@@ -121,6 +124,67 @@
             }
         }
 
+        [Fact]
+        public void EvidenceKeepsTheScreenAndTheJudgedLines()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "LD32-evidence-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                List<string> lines;
+                using (RunningGame game = new RunningGame())
+                {
+                    game.EvidenceDirectory = directory;
+                    game.StartPlay();
+                    Click(545, 640);
+                    lines = game.WaitForLines(1);
+                }
+                string line = Assert.Single(lines);
+
+                byte[] png = File.ReadAllBytes(Path.Combine(directory, nameof(EvidenceKeepsTheScreenAndTheJudgedLines) + ".png"));
+                Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.AsSpan(0, 4).ToArray());
+
+                string[] log = File.ReadAllLines(Path.Combine(directory, nameof(EvidenceKeepsTheScreenAndTheJudgedLines) + ".txt"));
+                Assert.Equal("killed while running", log[0]);
+                Assert.Equal("stdout:", log[1]);
+                Assert.Equal(line, log[2]);
+                Assert.Equal("stderr:", log[3]);
+            }
+            finally
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void EvidenceRecordsTheExitCodeOfAGameThatHasEnded()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "LD32-evidence-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (RunningGame game = new RunningGame())
+                {
+                    game.EvidenceDirectory = directory;
+                    Xdotool("keydown Escape");
+                    Thread.Sleep(150);
+                    Xdotool("keyup Escape");
+                    Assert.True(game.Process.WaitForExit(10000));
+                }
+                Assert.False(File.Exists(Path.Combine(directory, nameof(EvidenceRecordsTheExitCodeOfAGameThatHasEnded) + ".png")));
+                string[] log = File.ReadAllLines(Path.Combine(directory, nameof(EvidenceRecordsTheExitCodeOfAGameThatHasEnded) + ".txt"));
+                Assert.Equal("exited with code 0", log[0]);
+            }
+            finally
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Holds the left button for about 150 ms, so that the game's once-a-frame read sees it.
         /// </summary>
@@ -165,6 +229,19 @@
             return Run("import", "-window root -crop " + width + "x" + height + "+" + x + "+" + y + " -depth 8 rgb:-");
         }
 
+        /// <summary>
+        /// Saves the whole screen to a file with ImageMagick's import, the extension picking the
+        /// format. Unlike Run it asserts nothing, so a failed save cannot hide a test's own failure.
+        /// </summary>
+        static bool SaveScreen(string path)
+        {
+            using (Process process = Process.Start("import", "-window root \"" + path + "\""))
+            {
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
+        }
+
         static byte[] Run(string program, string arguments)
         {
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "no DISPLAY: start Xvfb and openbox as .ci/run does");
@@ -182,15 +259,24 @@
         class RunningGame : IDisposable
         {
             public readonly Process Process;
-            readonly List<string> lines = new List<string>();
-
-            public RunningGame()
-            {
+            /// <summary>
+            /// Where Dispose keeps the screen and the game's output; LD32_EVIDENCE by default, and
+            /// nothing is kept while it is empty.
+            /// </summary>
+            public string EvidenceDirectory = Environment.GetEnvironmentVariable("LD32_EVIDENCE");
+            readonly string test;
+            readonly List<string> lines = new List<string>(), errors = new List<string>();
+
+            public RunningGame([CallerMemberName] string test = null)
+            {
+                this.test = test ?? "game";
                 Xdotool("mousemove 100 700");
-                ProcessStartInfo info = new ProcessStartInfo("dotnet", "LD32.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
+                ProcessStartInfo info = new ProcessStartInfo("dotnet", "LD32.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
                 Process = Process.Start(info);
                 Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
                 // The window is up once the far corner of the screen shows the game's gray.
                 for (int wait = 0; wait < 300 && !Screen(1365, 767, 1, 1).AsSpan().SequenceEqual(Gray); wait++)
                 {
@@ -202,6 +288,11 @@
             public List<string> Lines
             {
                 get { lock (lines) return new List<string>(lines); }
+            }
+
+            public List<string> Errors
+            {
+                get { lock (errors) return new List<string>(errors); }
             }
 
             /// <summary>
@@ -228,13 +319,40 @@
                 }
             }
 
+            /// <summary>
+            /// With an evidence directory, saves the screen while the game still runs, then stops
+            /// it and writes the log once both of its streams have drained.
+            /// </summary>
             public void Dispose()
             {
+                bool keep = !string.IsNullOrEmpty(EvidenceDirectory);
+                if (keep)
+                {
+                    Directory.CreateDirectory(EvidenceDirectory);
+                }
+                string state;
                 if (!Process.HasExited)
                 {
+                    state = "killed while running";
+                    if (keep && !SaveScreen(Path.Combine(EvidenceDirectory, test + ".png")))
+                    {
+                        state += "; the screen could not be saved";
+                    }
                     Process.Kill(true);
                 }
+                else
+                {
+                    state = "exited with code " + Process.ExitCode;
+                }
                 Process.WaitForExit();
+                if (keep)
+                {
+                    List<string> log = new List<string> { state, "stdout:" };
+                    log.AddRange(Lines);
+                    log.Add("stderr:");
+                    log.AddRange(Errors);
+                    File.WriteAllLines(Path.Combine(EvidenceDirectory, test + ".txt"), log);
+                }
                 Process.Dispose();
             }
         }
